Applications that host the page view can read the current mouse tool, but nothing tells them what kind of tool it is. To disable drawing in a read-only mode, or to group tool buttons, each application has to keep its own list of ImGearMouseTool members, and that list goes stale when a tool is added. Please offer a supported way to ask whether a tool only affects the view, selects existing marks or creates new ones. It should cover every existing tool, including the custom mark tool, and reject undefined values. Existing members must keep their names and values.

ImGearMouseTool is a flat list of members, and the only place where it says what a tool does is the XML documentation. A reader can see that Magnifier shows a magnified portion of a page and that SelectMark selects a mark, but a program cannot. An application that wants to act on the kind of a tool, for example to block every tool that creates marks while a document is read-only, has to write that knowledge down again in its own code.

That copy is fragile. PageView passes whatever value arrives in its property change to SetMouseTool after a cast to ImGearMouseTool, and its mouse input code sets MouseTool to CreateLineMark directly. Any member can therefore be current at some moment, and a hand-kept list that misses one member gives a wrong answer without any warning. The place that declares the tools is the right place to classify them, because whoever adds a tool is already working there.

The documentation suggests the grouping. Some tools only change how a page is displayed, some select marks that already exist, and the rest create marks. None stands for the absence of a tool, so it gets a category of its own. I add ImGearMouseToolCategory with the members None, View, Selection and MarkCreation, and a GetCategory extension method that maps each tool to exactly one of them.

I considered separate yes/no methods, such as one for creation and one for selection. A single category suits the enum better, because the groups exclude each other and a caller can switch on the result. With several methods, nothing would force their lists to stay disjoint, and a new tool would need a decision in each of them.

Comparing numeric values would be shorter, but the declaration order does not support it well. Select stands directly before RectangleZoom, and SelectMark stands directly after Magnifier, so the selection tools sit on both sides of a run of view tools. The creation tools do form one run up to CreatePopupTextMark, the last member, but a check for everything from CreateRectangleMark onwards would break as soon as a tool of another kind is appended. Reordering the members is not an option either, because that changes the implicit values that compiled callers and saved settings may hold.

Testing the member name is the other shortcut a caller might take today. A check that ToString() starts with "Create" happens to work for CreateLineMark, but a check for "Zoom" misses Magnifier, although that tool is also purely about viewing. It also makes behaviour depend on spelling. An explicit switch avoids both problems, and it reads as a plain table of which tool belongs where.

Two members need a deliberate decision. Magnifier does not zoom the page itself, since it shows the magnified portion in a round window that follows the mouse, but it leaves marks alone, so it belongs to View. CreateCustomMark is documented as absent from ImGearPageViewToolbarMouseTool, so code that reasons from the toolbar enumeration would overlook it. It still creates a mark, and a read-only application must be able to recognise it, so it returns MarkCreation like the others. I record both decisions in the remarks of those members, and I add a short remark to Select and SelectMark, because they share a category although they are declared apart.

An enum variable can hold a number that no member defines, for instance after a cast from a stored integer. Returning None for such a value would claim that no tool is active, and it would also hide a tool that somebody adds later without classifying it. GetCategory therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, which needs a using directive for System. None itself has its own case and does not reach the default branch.

Some concrete values show the difference. Today, given CreateLineMark, a caller gets only the member itself and must look it up in its own list. With the new method, ImGearMouseTool.CreateLineMark.GetCategory() returns MarkCreation, and a read-only host can refuse the tool on that basis. Magnifier returns View, so the same host can leave it enabled. The value (ImGearMouseTool)100 matches no case and raises the exception, while the cast itself stays as legal as it is now.

Existing callers are unaffected. No member is renamed, moved or given a new value, so the assignment of CreateLineMark and the cast in PageView compile and behave as before. The additions are two new public types and documentation. An extension method is needed because a C# enum cannot declare methods, and it lives in the same namespace as the enum, so code that already imports that namespace for ImGearMouseTool can call it straight away. The names of the new types probably do not clash with anything else in the assembly, but a full build has to confirm that.

The most useful test walks over Enum.GetValues(typeof(ImGearMouseTool)), calls GetCategory on each value and expects no exception, with None as the only tool in the None category. That test fails as soon as someone adds a tool and forgets to classify it. Beside it, I would pin Select and SelectMark to Selection, Magnifier to View, and CreateCustomMark and CreatePopupTextMark to MarkCreation. One more case should check that an undefined value throws ArgumentOutOfRangeException with "tool" as its ParamName.

@@ -1,9 +1,12 @@
+using System;
+
 namespace ImageGear.Windows.Controls
 {
     /// <summary>
     /// Determines the tool for the <see cref="ImGearPageView">ImGearPageView</see> mouse interaction.
     /// </summary>
     /// <seealso cref="ImGearPageViewToolbarMouseTool">ImGearPageViewToolbarMouseTool enumeration</seealso>
+    /// <seealso cref="ImGearMouseToolExtensions.GetCategory">ImGearMouseToolExtensions.GetCategory method</seealso>
     public enum ImGearMouseTool
     {
         /// <summary>
@@ -17,6 +20,7 @@
         /// <summary>
         /// Selection tool. Allows to select an existing mark.
         /// </summary>
+        /// <remarks>Belongs to the <see cref="ImGearMouseToolCategory.Selection"/> category, as <see cref="SelectMark"/> does.</remarks>
         Select,
         /// <summary>
         /// Rectangle zoom tool. Allows to outline a rectangle that will be an area for zooming.
@@ -33,10 +37,12 @@
         /// <summary>
         /// Magnifier tool. Allows to view a magnified portion of a page in a round window that dynamically follows a mouse movements.
         /// </summary>
+        /// <remarks>Belongs to the <see cref="ImGearMouseToolCategory.View"/> category, because it does not affect marks.</remarks>
         Magnifier,
         /// <summary>
         /// Mark selection tool. Allows to select a mark (of any type) under mouse click or mouse-down/move/up mouse gestures.
         /// </summary>
+        /// <remarks>Belongs to the <see cref="ImGearMouseToolCategory.Selection"/> category, as <see cref="Select"/> does.</remarks>
         SelectMark,
         /// <summary>
         /// Rectangle mark creation tool. Allows to create an <see cref="ImGearRectangleMark"/> when you click on a page or outline the area with a rectangular outline.
@@ -95,11 +101,83 @@
         /// </summary>
         /// <remarks><p>Note: this tool is not included in <see cref="ImGearPageViewToolbarMouseTool"/> enumeration.
         /// You can return it only if you assign your own ImGearPageViewToolbarMouseTool to the <see cref="ImGearAnnotationBar.MouseTool" /> property and create a delegate
-        /// that returns ImGearMouseTool.CreateCustomMark for ImGearPageViewToolbarMouseTool.Custom value.</p></remarks>
+        /// that returns ImGearMouseTool.CreateCustomMark for ImGearPageViewToolbarMouseTool.Custom value.</p>
+        /// <p>The tool belongs to the <see cref="ImGearMouseToolCategory.MarkCreation"/> category like the other mark creation tools.</p></remarks>
         CreateCustomMark,
         /// <summary>
         /// Popup text mark creation tool. Allows to create a <see cref="ImGearPopupTextMark"/> when you click and drag to outline the area.
         /// </summary>
         CreatePopupTextMark
     }
+
+    /// <summary>
+    /// Determines the kind of action that an <see cref="ImGearMouseTool"/> performs.
+    /// </summary>
+    public enum ImGearMouseToolCategory
+    {
+        /// <summary>
+        /// No tool.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Tools that only affect how a page is displayed.
+        /// </summary>
+        View,
+        /// <summary>
+        /// Tools that select existing marks.
+        /// </summary>
+        Selection,
+        /// <summary>
+        /// Tools that create new marks.
+        /// </summary>
+        MarkCreation
+    }
+
+    /// <summary>
+    /// Provides information about <see cref="ImGearMouseTool"/> values.
+    /// </summary>
+    public static class ImGearMouseToolExtensions
+    {
+        /// <summary>
+        /// Gets the category of the specified mouse tool.
+        /// </summary>
+        /// <param name="tool">Mouse tool to classify.</param>
+        /// <returns>The category that the tool belongs to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mouse tool.</exception>
+        public static ImGearMouseToolCategory GetCategory(this ImGearMouseTool tool)
+        {
+            switch (tool)
+            {
+                case ImGearMouseTool.None:
+                    return ImGearMouseToolCategory.None;
+                case ImGearMouseTool.HandPan:
+                case ImGearMouseTool.RectangleZoom:
+                case ImGearMouseTool.ZoomIn:
+                case ImGearMouseTool.ZoomOut:
+                case ImGearMouseTool.Magnifier:
+                    return ImGearMouseToolCategory.View;
+                case ImGearMouseTool.Select:
+                case ImGearMouseTool.SelectMark:
+                    return ImGearMouseToolCategory.Selection;
+                case ImGearMouseTool.CreateRectangleMark:
+                case ImGearMouseTool.CreateEllipseMark:
+                case ImGearMouseTool.CreateLineMark:
+                case ImGearMouseTool.CreatePolylineMark:
+                case ImGearMouseTool.CreateFreehandMark:
+                case ImGearMouseTool.CreatePolygonMark:
+                case ImGearMouseTool.CreateTextMark:
+                case ImGearMouseTool.CreateRulerMark:
+                case ImGearMouseTool.CreatePolyRulerMark:
+                case ImGearMouseTool.CreatePointMark:
+                case ImGearMouseTool.CreateCurveMark:
+                case ImGearMouseTool.CreateImageMark:
+                case ImGearMouseTool.CreateProtractorMark:
+                case ImGearMouseTool.CreateCustomMark:
+                case ImGearMouseTool.CreatePopupTextMark:
+                    return ImGearMouseToolCategory.MarkCreation;
+                default:
+                    throw new ArgumentOutOfRangeException("tool", tool, "Unknown mouse tool.");
+            }
+        }
+    }
 }
